EqO2 in the 1.4 PeldeTix parser can mix a fresh ventilatory packet with gas-exchange data from an earlier one. Gas-exchange and environment batches can also carry an old or zero time when the ventilatory packet was bad or never came.

EqO2 should use only gas-exchange data received since the ventilatory packet it is paired with. Report it once per gas-exchange packet, on whichever of the gas-exchange or environment packets arrives last. With no valid ventilatory packet to follow, including after idle, calibration or a new connection, those batches should take their own time and carry no EqO2.

The parser keeps three independent "latest" packets and one saved time. A good ventilatory packet overwrites latestVentilatoryMeasurement and elapsedTimeDuringVentilatoryMeasurement, but does nothing to the gas-exchange packet already stored. The environment branch then checks only that all three fields are non-null and that the gas-exchange data is in range. Nothing there asks whether the packets belong together.

That matters because EqO2 relates breathing to oxygen uptake, and CalculateEqO2 receives Rf and Tv from one packet and VO2 from another. If VO2 was measured before the current ventilatory packet arrived, the result describes no real moment. It is still stamped with the newest ventilatory time, so nothing downstream can tell.

Take a ventilatory packet at 10 s with Rf 20 and Tv 2.0, then gas exchange with VO2 2000, then environment. The environment batch gets EqO2 from 20, 2.0 and 2000, which is right. Next comes a ventilatory packet at 15 s with Rf 30 and Tv 2.5, then environment, then gas exchange with VO2 3000. Today the environment batch at 15 s is calculated from 30, 2.5 and the old 2000. The 3000 is not used until some later environment packet. With the new behaviour that environment batch carries no EqO2, and the gas-exchange batch that follows carries it from 30, 2.5 and 3000.

The time stamp has a related fault. When a ventilatory packet fails to parse, the stored packet becomes null but the saved time stays. If the packet after 10 s is bad, the next gas-exchange and environment batches are stamped 10 s again and land on top of the earlier ones. Before any ventilatory packet has parsed, the saved time is the default zero, so early batches are placed at the very start whatever the real time is.

Both faults have one cause: the time and the packets are separate fields with separate lifetimes, although they describe one unit. I therefore want a single object for that unit, a measurement cycle, created from a good ventilatory packet together with its batch time. Replacing the object discards the old gas-exchange packet automatically, and a null object means there is no time to share. A small private nested class is enough, since nothing outside the parser needs it.

I could instead null latestGasExchangeMeasurement whenever a ventilatory packet arrives. That cures the mixed EqO2 but leaves the stale time, and it leaves several fields that every future branch must remember to reset together. Comparing time stamps between packets does not work either, because the gas-exchange batch is deliberately given the ventilatory time. One reference that is either open or null is easier to keep correct.

Next is where EqO2 should appear. In the order ventilatory, gas exchange, environment, it goes on the environment batch today, and I want that to stay. If environment comes before gas exchange, the environment batch is too early, so the gas-exchange branch has to be able to add it as well. The rule becomes that the later of the two packets carries the value. The calculation never reads pressure, temperature or humidity, so the cycle only needs to remember that an environment packet has joined, not its contents.

Letting both branches add EqO2 brings a risk of double reporting. Suppose one ventilatory packet is followed by gas exchange, environment, gas exchange, environment. If the cycle kept both marks, the second gas-exchange batch would carry EqO2 and the second environment batch would repeat it. So I clear the joined pair as soon as it has been used. The second gas-exchange packet then waits for the second environment packet, which is how that sequence already behaves. The visible difference is that a second environment packet with no new gas exchange no longer repeats the previous value.

Bad packets need separate treatment by kind. A bad ventilatory packet closes the cycle, because what follows probably belongs to the breath that was lost. A bad gas-exchange packet withdraws only the stored gas-exchange data, so an environment packet after it adds no EqO2, as now. A bad environment packet raises no batch and leaves the cycle alone, since none of its data feeds the calculation. Out-of-range gas-exchange data still blocks EqO2 through IsDataWithinRange, and its batch is still raised.

With no cycle open, the gas-exchange and environment branches call CreateMeasurementBatch without an argument, as the ventilatory branch already does. I expect that overload to stamp the current elapsed time, and it is worth confirming that calling it more often has no side effect. The two batches may then differ slightly in time instead of sharing one. I prefer that to inventing a common time with no ventilatory packet behind it, and neither batch can carry EqO2 in that situation.

A cycle can also outlive the session that opened it. If the device reports Idle or Calibrating, I take it that measurement has stopped, so the cycle should end there; otherwise the first gas-exchange packet of the next session could pair with the last breath of the previous one. I name those two states explicitly instead of closing on every state reply, because a reply to VM_BLE_GET_STATE may arrive while measurement is running. Unknown state values convert to Idle and would also close the cycle. The cost is that the batches up to the next ventilatory packet use their own times.

A new connection is the same case. The handler constructs the parser with itself as the argument, and I leave that constructor alone. Whether one parser instance survives a reconnect still has to be checked, but ending the cycle at the top of SendInitialConnectionCommands is harmless either way. The commands sent from there, their order and their values stay as they are.

One limit remains. If ventilatory packets simply stop arriving, with no bad packet and no state reply, the open cycle keeps accepting gas-exchange and environment packets under its old time. Closing it would need an age threshold, and nothing here says what interval the device keeps between packets, so I would be guessing. The same-cycle rule also means that if gas-exchange and environment packets never fall after the same ventilatory packet, no EqO2 is produced; that follows from refusing to mix.

Tests should feed packet sequences and look at the raised batches. The ordinary order should put EqO2 on the environment batch, and the swapped order should put it on the gas-exchange batch using the new VO2. Alternating pairs under one ventilatory packet should give one EqO2 per gas-exchange packet, while a lone second environment packet should give none. A bad ventilatory packet, an Idle reply and a fresh connection should each leave the following batches with their own time and no EqO2. A bad or out-of-range gas-exchange packet should suppress EqO2 without closing the cycle, so a later good one still shares the ventilatory time.

@@ -2,9 +2,10 @@
  * Decodes notifications from a PeldeTix device into measurement batches and state events, and
  * encodes the commands sent back to it. OnHandleValue dispatches on the Bluetooth characteristic.
  * Command responses go through ReceiveCommand, while ventilatory, gas-exchange and environment
- * packets each raise one batch. The ventilatory batch sets the time stamp that later gas-exchange
- * and environment batches reuse. The latest good packet of each kind is kept so the environment
- * handler can add EqO2 from all three. PrepCommand frames a command as three bytes.
+ * packets each raise one batch. A good ventilatory packet opens a measurement cycle, and the
+ * gas-exchange and environment packets that follow join it and share its time stamp. EqO2 is added
+ * only from packets of one cycle, on the later of its gas-exchange and environment packets. With no
+ * cycle open, a batch takes its own time. PrepCommand frames a command as three bytes.
  */
 using System;
 using CYMENIA.Common.Data;
@@ -14,24 +15,16 @@
 namespace CYMENIA.IO.Devices.DeviceServices.PeldeTix.V1_4
 {
     /// <summary>
-    /// Holds parse state across notifications: the shared batch time, the latest packet of each
-    /// kind and the last breath state reported.
+    /// Holds parse state across notifications: the open measurement cycle, if there is one, and the
+    /// last breath state reported.
     /// </summary>
     public class PeldeTixParser_V1_4 : PeldeTixParserBase
     {
         /// <summary>
-        /// Time of the last ventilatory batch, stamped onto gas-exchange and environment batches so
-        /// all three kinds line up on one time; it stays at the default zero until the first
-        /// ventilatory packet parses.
-        /// </summary>
-        private TimeSpan elapsedTimeDuringVentilatoryMeasurement;
-        /// <summary>
-        /// Latest successfully parsed packets; each is set back to null when a packet of its kind
-        /// fails to parse, which stops EqO2 from being added until a good one arrives again.
-        /// </summary>
-        private VmVentilatoryMeasureV1_4 latestVentilatoryMeasurement;
-        private VmGasExchangeMeasureV1_4 latestGasExchangeMeasurement;
-        private VmEnvironmentMeasureV1_4 latestEnvironmentMeasurement;
+        /// Cycle opened by the last ventilatory packet. It is null until one parses, after one
+        /// fails to parse, and after the device goes idle, calibrates or is connected anew.
+        /// </summary>
+        private MeasurementCycle currentCycle;
         /// <summary>
         /// Last breath state passed on, used to drop repeats; because it starts at None, an initial
         /// None from the device is never reported.
@@ -70,57 +63,73 @@
 
                     break;
                 case BluetoothCharacteristicType.PeldeTixVentilatory:
-                    // On a failed parse the stored packet is cleared and no batch is raised.
-                    if (!VmVentilatoryMeasureV1_4.TryParse(data, out latestVentilatoryMeasurement))
-                    {
-                        latestVentilatoryMeasurement = null;
+                    // On a failed parse no batch is raised and the open cycle is closed, so that
+                    // the packets that follow are not taken for part of the previous cycle.
+                    if (!VmVentilatoryMeasureV1_4.TryParse(data, out var ventilatory))
+                    {
+                        currentCycle = null;
                         return;
                     }
 
-                    // The ventilatory batch takes its time from CreateMeasurementBatch, and that
-                    // time is saved for the gas-exchange and environment batches that follow.
+                    // The ventilatory batch takes its time from CreateMeasurementBatch, and the new
+                    // cycle hands that time to the gas-exchange and environment batches that follow.
                     var ventilatoryBatch = CreateMeasurementBatch();
-                    elapsedTimeDuringVentilatoryMeasurement = ventilatoryBatch.Time;
-                    ventilatoryBatch.Add(MeasurementType.RespiratoryFrequency, latestVentilatoryMeasurement.Rf);
-                    ventilatoryBatch.Add(MeasurementType.TidalVolume, latestVentilatoryMeasurement.Tv);
-                    ventilatoryBatch.Add(MeasurementType.Ventilation, latestVentilatoryMeasurement.Ve);
+                    currentCycle = new MeasurementCycle(ventilatoryBatch.Time, ventilatory);
+                    ventilatoryBatch.Add(MeasurementType.RespiratoryFrequency, ventilatory.Rf);
+                    ventilatoryBatch.Add(MeasurementType.TidalVolume, ventilatory.Tv);
+                    ventilatoryBatch.Add(MeasurementType.Ventilation, ventilatory.Ve);
                     RaiseMeasurementReceived(ventilatoryBatch);
                     break;
                 case BluetoothCharacteristicType.PeldeTixGasExchange:
-                    if (!VmGasExchangeMeasureV1_4.TryParse(data, athleteWeight,
-                        out latestGasExchangeMeasurement))
-                    {
-                        latestGasExchangeMeasurement = null;
+                    // A failed parse withdraws the cycle's gas-exchange data but keeps it open.
+                    if (!VmGasExchangeMeasureV1_4.TryParse(data, athleteWeight, out var gasExchange))
+                    {
+                        if (currentCycle != null)
+                            currentCycle.GasExchange = null;
                         return;
                     }
 
-                    var gasExchangeBatch = CreateMeasurementBatch(elapsedTimeDuringVentilatoryMeasurement);
-                    gasExchangeBatch.Add(MeasurementType.FractionOfExpiredOxygen, latestGasExchangeMeasurement.FeO2);
-                    gasExchangeBatch.Add(MeasurementType.OxygenConsumption, latestGasExchangeMeasurement.VO2);
-                    gasExchangeBatch.Add(MeasurementType.OxygenConsumptionByWeight, latestGasExchangeMeasurement.VO2ByWeight);
+                    var gasExchangeBatch = currentCycle == null
+                        ? CreateMeasurementBatch()
+                        : CreateMeasurementBatch(currentCycle.Time);
+                    gasExchangeBatch.Add(MeasurementType.FractionOfExpiredOxygen, gasExchange.FeO2);
+                    gasExchangeBatch.Add(MeasurementType.OxygenConsumption, gasExchange.VO2);
+                    gasExchangeBatch.Add(MeasurementType.OxygenConsumptionByWeight, gasExchange.VO2ByWeight);
+                    if (currentCycle != null)
+                    {
+                        // EqO2 goes here only when the environment packet came first.
+                        currentCycle.GasExchange = gasExchange;
+                        if (currentCycle.CanCalculateEqO2)
+                        {
+                            CalculateEqO2(gasExchangeBatch, currentCycle.Ventilatory.Rf,
+                                currentCycle.Ventilatory.Tv, gasExchange.VO2);
+                            currentCycle.ClearJoinedPackets();
+                        }
+                    }
+
                     RaiseMeasurementReceived(gasExchangeBatch);
                     break;
                 case BluetoothCharacteristicType.PeldeTixEnvironment:
-                    if (!VmEnvironmentMeasureV1_4.TryParse(data,
-                        out latestEnvironmentMeasurement))
-                    {
-                        latestEnvironmentMeasurement = null;
+                    if (!VmEnvironmentMeasureV1_4.TryParse(data, out var environment))
                         return;
-                    }
-
-                    var environmentBatch = CreateMeasurementBatch(elapsedTimeDuringVentilatoryMeasurement);
-                    environmentBatch.Add(MeasurementType.AmbientPressure, latestEnvironmentMeasurement.Pressure);
-                    environmentBatch.Add(MeasurementType.FlowSensorTemp, latestEnvironmentMeasurement.Temperature);
-                    environmentBatch.Add(MeasurementType.OxygenSensorHumidity, latestEnvironmentMeasurement.Humidity);
-                    // EqO2 needs a ventilatory and a gas-exchange packet that both parsed since
-                    // their last failure, and gas-exchange data that reports itself in range.
-                    // Otherwise the batch carries only pressure, temperature and humidity.
-                    if (latestVentilatoryMeasurement != null && latestGasExchangeMeasurement != null &&
-                        latestEnvironmentMeasurement != null && latestGasExchangeMeasurement.IsDataWithinRange)
-                    {
-                        CalculateEqO2(environmentBatch, latestVentilatoryMeasurement.Rf,
-                            latestVentilatoryMeasurement.Tv,
-                            latestGasExchangeMeasurement.VO2);
+
+                    var environmentBatch = currentCycle == null
+                        ? CreateMeasurementBatch()
+                        : CreateMeasurementBatch(currentCycle.Time);
+                    environmentBatch.Add(MeasurementType.AmbientPressure, environment.Pressure);
+                    environmentBatch.Add(MeasurementType.FlowSensorTemp, environment.Temperature);
+                    environmentBatch.Add(MeasurementType.OxygenSensorHumidity, environment.Humidity);
+                    if (currentCycle != null)
+                    {
+                        // Without in-range gas-exchange data in this cycle the batch carries only
+                        // pressure, temperature and humidity.
+                        currentCycle.HasEnvironment = true;
+                        if (currentCycle.CanCalculateEqO2)
+                        {
+                            CalculateEqO2(environmentBatch, currentCycle.Ventilatory.Rf,
+                                currentCycle.Ventilatory.Tv, currentCycle.GasExchange.VO2);
+                            currentCycle.ClearJoinedPackets();
+                        }
                     }
 
                     RaiseMeasurementReceived(environmentBatch);
@@ -148,6 +157,13 @@
                         GasCalibInfo.CalibrationProgress = 0;
                     }
 
+                    // Measurement has stopped in these states, so packets of a later session must
+                    // not join the cycle that was open before.
+                    if (state == PeldeTixDeviceState.Idle || state == PeldeTixDeviceState.Calibrating)
+                    {
+                        currentCycle = null;
+                    }
+
                     OnStateChanged(state);
                     NotifyUpdateGasCalibrationState();
                     break;
@@ -198,6 +214,9 @@
 
         public override void SendInitialConnectionCommands(PeldeTixSettings settings)
         {
+            // A cycle left open by an earlier connection must not take packets from this one.
+            currentCycle = null;
+
             // Pushes the stored venturi size, mask size and idle timeout before querying state and
             // gas calibration info; the state reply is handled by the VM_BLE_GET_STATE case of
             // ReceiveCommand.
@@ -214,5 +233,37 @@
         {
             // No-op in 1.4 because we don't support syringes.
         }
+
+        /// <summary>
+        /// One ventilatory packet, its batch time and what has joined it since.
+        /// </summary>
+        private sealed class MeasurementCycle
+        {
+            public MeasurementCycle(TimeSpan time, VmVentilatoryMeasureV1_4 ventilatory)
+            {
+                Time = time;
+                Ventilatory = ventilatory;
+            }
+
+            public TimeSpan Time { get; }
+            public VmVentilatoryMeasureV1_4 Ventilatory { get; }
+            public VmGasExchangeMeasureV1_4 GasExchange { get; set; }
+            public bool HasEnvironment { get; set; }
+
+            /// <summary>
+            /// True once both other kinds have joined and the gas-exchange data is in range.
+            /// </summary>
+            public bool CanCalculateEqO2 =>
+                HasEnvironment && GasExchange != null && GasExchange.IsDataWithinRange;
+
+            /// <summary>
+            /// Forgets the joined packets, so each gas-exchange packet yields EqO2 at most once.
+            /// </summary>
+            public void ClearJoinedPackets()
+            {
+                GasExchange = null;
+                HasEnvironment = false;
+            }
+        }
     }
 }
